NAL-NL3 targets are always generated for a listener whose hearing aid experience is unknown and whose language is English, whoever the patient is. Birthdate and gender already follow the patient, but these two inputs cannot be influenced at all, so a clinic that knows them still gets targets for a generic listener. Whoever creates the service should be able to say how experience and language are determined for each patient, and every target request should respect that. Services created without any such information must keep working and produce exactly what they do today.

The service builds the library's User from four values. Two of them, Birthdate and Gender, are read from the patient data that the caller passes in. The other two are literals, Experience.Unknown and Language.English, and the comment above that line says openly that they are fixed rather than taken from the patient. There is no parameter, property or constructor argument that reaches them, so a program that holds better information has nowhere to put it.

That matters because the library asks for these values as part of describing the listener, and the resulting User feeds the target calculation. Experience and language presumably influence the prescribed gain, otherwise they would hardly be inputs. A wrong language is also worse than a missing one: Unknown at least admits ignorance about experience, while English is a positive claim about every patient. I see this as a missing input to the prescription and not as a cosmetic matter.

The obvious source would be the patient data itself, but the only members I can rely on there are Birthdate and Gender. Reading experience or language from it would mean assuming members that may not exist, or widening a type that other code probably implements. Adding parameters to GenerateSpeechInsertionGainTargets has a similar cost. The class implements INalNl3Service, so a longer signature would no longer satisfy the interface, and a separate overload on the class would be out of reach for code that holds only the interface.

Configuration at construction avoids both problems. The program creates the service with new NalNl3Service() and hands it to the native target object, so the creator is the natural place to decide where this information comes from. Plain fixed values in a constructor would be simpler, but experience belongs to a patient and one service instance probably serves many of them. I therefore accept two functions that take the IPatientData and return an Experience and a Language. A clinic with a single language can still pass a function that ignores its argument.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one and would break the existing creation code. It chains to the new constructor with functions that return Experience.Unknown and Language.English, so there is one path for building the User and the defaults stand in one place. The new constructor rejects a null function straight away. Treating null as "use the default" would hide a wiring mistake behind plausible-looking gains, which is the very situation I want to end.

Take a patient P and a service made with new NalNl3Service(). Today the User receives P.Birthdate, P.Gender, Experience.Unknown and Language.English. Afterwards the two default functions return the same two values, so the constructor call gets identical arguments. Now suppose the creator supplies a function that returns some other language L for P and keeps Experience.Unknown. Today there is no way to express that, and the User is built with Language.English. Afterwards it is built with Experience.Unknown and L, while a second patient for whom the function returns English still gets English from the same instance.

Timing deserves some care. I call the functions at the point where the User is built today, which is after the argument checks, so they never see a null patient. I also call them on every request and keep no result, because a patient's experience can change between two fittings and a remembered answer would go stale. If a function throws, the exception reaches the caller unchanged. Swallowing it and falling back to the defaults would again produce targets for the wrong listener without anyone noticing.

I put the User construction into a small private method beside CreateAudiometricThresholds, since it now has a little logic of its own and the main method reads better when each library input has its builder. The comment about fixed values becomes false, so it goes, and the file header gains a sentence on where experience and language come from. The public method's signature stays as it is, so nothing that calls through the interface needs to change. If a dependency injection container creates this class anywhere, it still has to be checked which of the two constructors it would pick.

A test should pin down that each function is called with the same patient instance that was passed to the request, and that it is called again on a second request. Another should check that a null function raises an exception at construction and not at the first request. For compatibility, a comparison between the parameterless service and one given explicit functions returning Experience.Unknown and Language.English should yield equal gains at every level, for example at 50, 65 and 80.

@@ -3,7 +3,8 @@
  * spectra using the NALNL3 library. GenerateSpeechInsertionGainTargets checks its inputs, builds
  * the user, level parameters and both ears' thresholds through CreateAudiometricThresholds, and
  * calls NL3.GenerateRealEarTargets. It then reshapes the returned gain matrix into a dictionary
- * keyed by input level.
+ * keyed by input level. The listener's experience and language come from two selectors given at
+ * construction; without them every patient counts as an English speaker of unknown experience.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
@@ -17,6 +18,39 @@
 {
     public class NalNl3Service : INalNl3Service
     {
+        private readonly Func<IPatientData, Experience> _experienceSelector;
+        private readonly Func<IPatientData, Language> _languageSelector;
+
+        /// <summary>
+        /// Creates a service that treats every patient as an English speaker whose hearing aid
+        /// experience is unknown.
+        /// </summary>
+        public NalNl3Service()
+            : this(patient => Experience.Unknown, patient => Language.English)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that determines experience and language separately for each patient.
+        /// </summary>
+        /// <param name="experienceSelector">
+        /// Returns the hearing aid experience of the given patient. Return Experience.Unknown for
+        /// patients without that information.
+        /// </param>
+        /// <param name="languageSelector">
+        /// Returns the language the targets of the given patient are meant for.
+        /// </param>
+        public NalNl3Service(Func<IPatientData, Experience> experienceSelector,
+            Func<IPatientData, Language> languageSelector)
+        {
+            // A missing selector is a wiring mistake, so it does not fall back to the defaults.
+            experienceSelector.ThrowIfNull(nameof(experienceSelector));
+            languageSelector.ThrowIfNull(nameof(languageSelector));
+
+            _experienceSelector = experienceSelector;
+            _languageSelector = languageSelector;
+        }
+
         public IReadOnlyDictionary<int, Spectrum> GenerateSpeechInsertionGainTargets(IReadOnlyList<int> levels,
             IPatientData patientData, Spectrum thisAirConductionThresholds, Spectrum otherAirConductionThresholds,
             Spectrum thisBoneConductionThresholds = null, Spectrum otherBoneConductionThresholds = null)
@@ -29,8 +63,7 @@
             otherAirConductionThresholds.ThrowIfNullOrEmpty(nameof(otherAirConductionThresholds));
 
             var converted = levels.Select(x => (double)x).ToArray();
-            // Experience and language are fixed here rather than taken from the patient data.
-            var user = new User(patientData.Birthdate, patientData.Gender, Experience.Unknown, Language.English);
+            var user = CreateUser(patientData);
             var trgtParams = new TargetParameters(converted);
 
             var thisMeasures = CreateAudiometricThresholds(thisAirConductionThresholds, thisBoneConductionThresholds);
@@ -65,6 +98,16 @@
             return result;
         }
 
+        private User CreateUser(IPatientData patientData)
+        {
+            // The selectors are asked on every request, because a patient's experience can change
+            // between two fittings.
+            var experience = _experienceSelector(patientData);
+            var language = _languageSelector(patientData);
+
+            return new User(patientData.Birthdate, patientData.Gender, experience, language);
+        }
+
         private AudiometricThresholds CreateAudiometricThresholds(Spectrum airConductionThresholds,
             Spectrum boneConductionThresholds = null)
         {
